The two Copious Data writers (the planar XY form and the 3D XYZ form) each carry their own copy of the point-writing loop and of the directory-entry writer. Neither checks the point table it is given. An empty table, or one with too few columns for its form, is accepted without complaint. It then fails with an index error part-way through building the parameter record, long after the entity was created. Bad point tables should be rejected with a clear argument error when the entity is constructed. The two forms should share one point writer, so that they cannot drift apart. Output for valid tables must stay exactly the same.

Both classes in this file describe IGES entity 106 and differ only in the header and in how many coordinates make up a point. The planar class writes interpretation flag 1, the point count and a shared Z of 0. It then writes X and Y for each row. The 3D class writes flag 2 and the count, then X, Y and Z per row. In both, the last point is pulled out of the loop so that its final coordinate can be followed by ';' instead of ','. Their WriteDataEntry methods are identical, down to the zero property pointer and the two-line increment of lineCount.

The weakness is already admitted in the comments. "An empty loop gives -1 here and an index error" in the planar class, and "the loop needs at least one row" in the 3D class. With a float[0,2] table, lengthMinusOne is -1, the for loop does nothing, and this.loop[-1,0] throws IndexOutOfRangeException. By then the header parameters have already been appended, so the parameter string is left half-built. The same kind of failure hits a table with too few columns. A float[4,2] handed to the 3D form throws on this.loop[0,2], again during writing. The constructor gives no hint that anything is wrong.

The fix for the failure belongs at construction. Every later failure grows out of a bad table. The only cheap moment to say so clearly is when the table is handed over, not when the file is half written. So the constructor will demand at least one row, and at least as many columns as the form needs. Otherwise it throws ArgumentException with "loop" as the parameter name. Extra columns stay allowed, because the current code simply ignores them and callers may rely on that. For example, a caller might pass XYZ rows to the planar form.

The duplication is the other half of the problem, and fixing one copy and not the other would be odd. I will introduce a public abstract CopiousDataEntity deriving from Entity. It owns the protected loop field, the per-point coordinate count, the validation, one shared point writer, and the single WriteDataEntry. CopiousDataEntity2D passes 2 to the base constructor and CopiousDataEntity3D passes 3. Each keeps its own constructor body for the type number, label, status and form, and its own BuildParameterString for the header. The header really is form-specific, because only the planar form writes the shared Z.

A simpler route would keep both classes as they are and add a static validation helper. That would fix the crash but leave two hand-written loops with the same special case for the last point. A new base class also keeps the public surface intact. The planar class stays public and still derives, indirectly, from Entity. The protected loop field is still reachable by anything deriving from it, because it now lives one level up with the same name and type. The 3D class stays internal. An internal class deriving from a public abstract one is fine.

The shared writer no longer needs the last point as a special case. It walks every row and every coordinate index below the coordinate count. It writes ';' only when it is on the last row and the last coordinate, and ',' everywhere else. With the table guaranteed non-empty, that condition is true exactly once, at the very end. The emitted sequence of values and separators is the same as today's split loop.

Take the planar table {{0,0},{1,0},{0,0}}. Today BuildParameterString appends 1 ',', 3 ',', 0 ',', then 0 ',' 0 ',' 1 ',' 0 ',' from the loop. Next it appends 0 ',' and finally 0 ';' for the pulled-out last point. The new writer appends the same header and then the six coordinates in the same order. Five are followed by ',' and the last by ';'. The parameter record is identical.

Now take float[0,2] for the planar form, or float[4,2] for the 3D form. Today both construct fine. The first throws IndexOutOfRangeException on this.loop[-1,0] while writing, and the second throws it on this.loop[0,2]. After the change, both throw ArgumentException from the constructor, with a message naming what is missing. Callers that pass valid tables see no difference. The 3D form is built from vertices in the polyline and coupled-beam code, and those are probably full XYZ arrays, so they keep working. A null table will now fail in the constructor with a NullReferenceException from GetLength, rather than later during writing. That is a side effect of checking the shape early, not a separate guard.

A single-row table is worth a moment's thought. Today lengthMinusOne is 0, the loop is skipped, and the one point is written with ';' at the end. In the new writer the first and last row are the same row, so its final coordinate gets ';' and the others get ','. The output is the same, and the validation accepts it because the row count is at least one.

The constructor order has to keep working. The Entity constructor runs, then the new base constructor validates and stores the table, then the derived constructor sets entityTypeNumber, entityLabel, statusNumber and formNumber as before. BuildParameterString in each derived class still calls base.BuildParameterString() first. That now resolves through the abstract class to Entity's implementation, since the new class does not override it.

Some surrounding text also has to change. The comments about the last point being written apart, and the comment about an empty loop giving -1, become false, so they go with the loops they describe. The constructor documentation gains a note that an empty or too-narrow table is rejected. The file needs using System for ArgumentException. The "Interpretation flag 1" and "2 specifies" comments stay true and remain.

A test should build both forms from small valid tables and compare the resulting parameter strings with what today's code produces. That includes a single-point table and a table with an extra, ignored column. It should also check that zero-row tables and tables with too few columns throw ArgumentException at construction, for both the 2D and 3D forms. Finally, it should confirm that WriteDataEntry still advances lineCount by two.

@@ -1,21 +1,69 @@
+using System;
 using System.IO;
 
 namespace openglFramework.Iges
 {
     /// <summary>
+    /// Shared part of the IGES Copious Data entity (type 106): holds the point table, checks its
+    /// shape and writes the points so that the last coordinate ends the record with ';'.
+    /// </summary>
+    public abstract class CopiousDataEntity : Entity
+    {
+        protected float[,] loop;
+        private readonly int coordinatesPerPoint;
+
+        ///<summary>Constructor</summary>
+        ///<param name="loop">Each row is one point; at least one row and at least
+        ///<paramref name="coordinatesPerPoint"/> columns are required. Extra columns are ignored.</param>
+        ///<param name="coordinatesPerPoint">Number of coordinates written for each point.</param>
+        protected CopiousDataEntity( float[,] loop, int coordinatesPerPoint )
+        {
+            if ( loop.GetLength(0) < 1 )
+                throw new ArgumentException( "A copious data entity needs at least one point.", "loop" );
+            if ( loop.GetLength(1) < coordinatesPerPoint )
+                throw new ArgumentException( "Each point needs " + coordinatesPerPoint + " coordinates.", "loop" );
+
+            this.loop = loop;
+            this.coordinatesPerPoint = coordinatesPerPoint;
+        }
+
+        /// <summary>
+        /// Writes every point of the loop; the final coordinate of the last point is followed by ';'.
+        /// </summary>
+        protected void AddPointParameters()
+        {
+            int pointCount = this.loop.GetLength(0);
+            for ( int i=0; i < pointCount; ++i )
+            {
+                for ( int j=0; j < this.coordinatesPerPoint; ++j )
+                {
+                    bool isLast = ( i == pointCount-1 ) && ( j == this.coordinatesPerPoint-1 );
+                    this.AddFloatingPointParameter( this.loop[i,j], isLast ? ';' : ',' );
+                }
+            }
+        }
+
+        public override void WriteDataEntry( System.IO.TextWriter tw, ref int lineCount )
+        {
+            int propertyPointer = 0; //must be 0
+            WriteFormattedDataEntry( tw, parameterLineIndex, 0, 0, 0, 0, 0, 0, lineCount, 0, propertyPointer, 0 );
+            // A directory entry always takes two lines.
+            lineCount += 2;
+        }
+    }
+
+    /// <summary>
     /// IGES Copious Data entity (type 106, form 11): a closed planar polyline written as XY pairs.
     /// </summary>
-    public class CopiousDataEntity2D : Entity
+    public class CopiousDataEntity2D : CopiousDataEntity
     {
-        protected float[,] loop;
 
         ///<summary>Constructor</summary>
         ///<param name="loop">Each row of the loop is the XY point forming one point of the piece-wise linear loop.
-        ///The first and last rows are the same to form a closed loop.</param>
-        public CopiousDataEntity2D( float[,] loop )
+        ///The first and last rows are the same to form a closed loop. An empty table or one with
+        ///fewer than two columns throws <see cref="ArgumentException"/>.</param>
+        public CopiousDataEntity2D( float[,] loop ) : base( loop, 2 )
         {
-            this.loop = loop;
-
             this.entityTypeNumber = 106;
             this.entityLabel = "PlanCurv";
             this.statusNumber = "00010500";
@@ -30,40 +78,22 @@
             this.AddIntegerParameter( 1, ',' );
             this.AddIntegerParameter( this.loop.GetLength(0), ',' );
             this.AddFloatingPointParameter( 0, ',' );
-            // The last point is written apart from the others so that it can end the record with
-            // ';'. An empty loop gives -1 here and an index error.
-            int lengthMinusOne = this.loop.GetLength(0)-1;
-            for ( int i=0; i < lengthMinusOne; ++i )
-            {
-                this.AddFloatingPointParameter( this.loop[i,0], ',' );
-                this.AddFloatingPointParameter( this.loop[i,1], ',' );
-            }
-            this.AddFloatingPointParameter( this.loop[lengthMinusOne,0], ',' );
-            this.AddFloatingPointParameter( this.loop[lengthMinusOne,1], ';' );
-        }
-
-        public override void WriteDataEntry( System.IO.TextWriter tw, ref int lineCount )
-        {
-            int propertyPointer = 0; //must be 0
-            WriteFormattedDataEntry( tw, parameterLineIndex, 0, 0, 0, 0, 0, 0, lineCount, 0, propertyPointer, 0 );
-            lineCount += 2;
+            this.AddPointParameters();
         }
     }
 
     /// <summary>
     /// Form 12 of entity 106: a polyline in 3D space, written as XYZ triples.
     /// </summary>
-    class CopiousDataEntity3D : Entity
+    class CopiousDataEntity3D : CopiousDataEntity
     {
-        protected float[,] loop;
 
         ///<summary>Constructor</summary>
         ///<param name="loop">Each row of the loop is the XYZ point forming one point of the piece-wise linear loop.
-        ///The first and last rows are the same to form a closed loop.</param>
-        public CopiousDataEntity3D( float[,] loop )
+        ///The first and last rows are the same to form a closed loop. An empty table or one with
+        ///fewer than three columns throws <see cref="ArgumentException"/>.</param>
+        public CopiousDataEntity3D( float[,] loop ) : base( loop, 3 )
         {
-            this.loop = loop;
-
             this.entityTypeNumber = 106;
             this.entityLabel = "3DCurve";
             this.statusNumber = "00010000";
@@ -77,29 +107,9 @@
             //2 specifies a 3D list of three space coordinates. 
             this.AddIntegerParameter( 2, ',' );
             this.AddIntegerParameter( this.loop.GetLength(0), ',' );
-            
-            // The last point is written outside the loop to end the record with ';'; the loop
-            // needs at least one row.
-            int lengthMinusOne = this.loop.GetLength(0)-1;
 
-            for ( int i=0; i < lengthMinusOne; ++i )
-            {
-                this.AddFloatingPointParameter( this.loop[i,0], ',' ); //X
-                this.AddFloatingPointParameter( this.loop[i,1], ',' ); //Y
-                this.AddFloatingPointParameter( this.loop[i,2], ',' );  //Z
-            }
-
-            this.AddFloatingPointParameter( this.loop[lengthMinusOne,0], ',' ); //X
-            this.AddFloatingPointParameter( this.loop[lengthMinusOne,1], ',' ); //Y
-            this.AddFloatingPointParameter( this.loop[lengthMinusOne,2], ';' );  //Z
-        }
-
-        public override void WriteDataEntry( System.IO.TextWriter tw, ref int lineCount )
-        {
-            int propertyPointer = 0; //must be 0
-            WriteFormattedDataEntry( tw, parameterLineIndex, 0, 0, 0, 0, 0, 0, lineCount, 0, propertyPointer, 0 );
-            // A directory entry always takes two lines.
-            lineCount += 2;
+            // X, Y and Z of every point.
+            this.AddPointParameters();
         }
     }
 }
